Accepting the database upgrade warning starts changing the shared database at once, so one stray click can upgrade it while other people are working. Ask for a confirmation first, showing the target version and defaulting to no. Declining should return to the warning, with nothing upgraded.

Today Aceptar calls base.Aceptar and then goes straight to TApp.UpdateDatabaseStructure. The only protection against an accidental upgrade is that ActiveControl is set to BotonCancelar, which helps with a stray Enter key but not with a mouse click. The database is shared, so one hasty acceptance affects everyone who uses it, and the operator is never asked whether the others have left the program.

I put the question at the top of Aceptar, ahead of the base call. Base acceptance probably closes the form, so asking between the two calls could leave the user with no warning window to go back to. I also considered keeping the accept button disabled until a box is ticked, but TAlertAppUpdateNeeded derives from this form and would inherit that control. It has its own Aceptar, so a question placed in this method reaches it only if its override calls the base one, which still has to be checked. The message names NuevaVersion, asks whether nobody else is running the program, and has No as its default button, in keeping with the focus starting on cancel.

The delicate case is the refusal. If the accept button carries a dialog result of its own, Windows Forms assigns it to the form before the click handler runs, and a plain return would still let the form close as accepted. Setting DialogResult to None on that path keeps the form open either way. Closing the question with Escape does not arise, because a Yes/No message box offers no cancel.

With the present lines, one click on accept runs base.Aceptar and UpdateDatabaseStructure. With the new ones, the same click followed by No runs neither and leaves DialogResult at None, while a click followed by Yes runs both in the same order as now. A test should pin down those two paths, and that the upgrade never starts before the answer. The two comments that say acceptance alone starts the upgrade need to mention the confirmation.

@@ -1,14 +1,14 @@
 /*
  * Warns that the shared database needs a structure upgrade. It shows the version stored in the
- * database parameter next to the target version held in NuevaVersion, and on acceptance calls
+ * database parameter next to the target version held in NuevaVersion, and on confirmed acceptance calls
  * TApp.UpdateDatabaseStructure. The constructor must run InitializeComponent before Init, because
  * Init appends text to the labels the designer creates.
  */
 namespace fentaNix
 {
     /// <summary>
-    /// Warning form shown when the shared database must be upgraded. Accepting it starts the
-    /// structure upgrade.
+    /// Warning form shown when the shared database must be upgraded. Accepting it asks for
+    /// confirmation and then starts the structure upgrade.
     /// </summary>
     internal class TAlertDatabaseUpdateNeeded : TEditorForm
     {
@@ -48,8 +48,25 @@
             this.ActiveControl = this.BotonCancelar;
         }
 
+        private bool ConfirmarActualizacion()
+        {
+            string mensaje = "Se va a actualizar la base de datos a la versión " + this.NuevaVersion +
+                ".\n\n¿Ha comprobado que nadie más está ejecutando el programa?";
+            // "No" is the default button, so a stray Enter does not start the upgrade.
+            return System.Windows.Forms.MessageBox.Show(this, mensaje, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override void Aceptar()
         {
+            if (!ConfirmarActualizacion())
+            {
+                // Clears any result the button has already set, so the form stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // The base acceptance runs first. The upgrade starts only after it.
             base.Aceptar();
             TApp.UpdateDatabaseStructure();
